Any owner that shuts down today can only wipe the process-wide callback handler, even when a different handler has been installed since it registered. A second API instance then silently stops getting callbacks. Owners need a way to remove their handler only if it is still the one installed, and to learn whether it was. Existing code that clears unconditionally must keep working.

The wrapper keeps one static `_spiInstance`. `SetSpiInstance` overwrites it, and `ClearSpiInstance()` sets it to null without asking who installed the current value. Because the field is process-wide, two owners can share it. One owner sets its handler, a second owner sets its own, and then the first shuts down and calls `ClearSpiInstance()`. The second owner's handler is gone, and every later callback is decoded and then dropped by the null-conditional call. Nothing reports this: the clear returns void and the callbacks fail quietly. The API class calls `ClearSpiInstance()`, probably during its own teardown, so this is a plausible path whenever more than one instance lives in a process.

What is missing is a clear that takes the caller's identity into account. I want an overload, `ClearSpiInstance(IHsLdpSpi spi)`, that removes the handler only when the field still holds that exact instance, and that returns whether it did. Doing this with a plain read, compare and write would leave a window: another thread could run `SetSpiInstance` between the compare and the write, and that new handler would be erased. `Interlocked.CompareExchange` does the check and the swap as one step. It compares by reference, which is the right identity for a handler object. `ReferenceEquals` on the value it returns tells me whether the swap happened.

I keep the parameterless `ClearSpiInstance()` exactly as it is, and I don't turn it into a conditional clear. The existing call passes no argument and still resolves to it, so its behaviour does not change. I only sharpen its summary to say it clears whatever is installed and to point to the new overload. I considered having `SetSpiInstance` return the previous handler instead. That would not help an owner that is leaving, because it has no safe way to tell whether its handler is still the current one. The new overload needs `System.Threading`, so the imports gain that one line.

A null argument needs care. Under the nullable annotations it should not happen. Still, if someone passes null while no handler is installed, `CompareExchange` would return null and `ReferenceEquals(null, null)` would report success although nothing was removed. A leading `spi is not null` check makes that case return false. Tests should cover four cases: clearing the installed instance returns true and leaves the field null; clearing a stale instance returns false and leaves the newer handler receiving callbacks; clearing when nothing is installed returns false; passing null returns false.

Example with handlers A and B. `SetSpiInstance(A)`, `SetSpiInstance(B)`, then `ClearSpiInstance()`: the field is null today and stays null afterwards, because that overload is untouched. Replace the last call with `ClearSpiInstance(A)`: the call returns false, the field still holds B, and `OnLdpRtnOrderCallback` keeps forwarding to B. A follow-up `ClearSpiInstance(B)` returns true and empties the field. Switching the API class's teardown to pass its own handler is a separate step in that class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Alnonex.Api;
 
@@ -34,12 +35,26 @@
     }
 
     /// <summary>
-    /// After this, callbacks still arrive and are decoded but are discarded, because the
-    /// null-conditional calls skip a null handler.
+    /// Clears whatever handler is installed, regardless of who set it. After this, callbacks still
+    /// arrive and are decoded but are discarded, because the null-conditional calls skip a null
+    /// handler. Use the overload taking a handler to clear only your own.
     /// </summary>
     public static void ClearSpiInstance()
     {
         _spiInstance = null;
+    }
+
+    /// <summary>
+    /// Clears the handler only if it is still the given instance, compared by reference, so an
+    /// owner that is shutting down does not remove a handler another owner has installed since.
+    /// The check and the clear happen as one atomic step, so a concurrent SetSpiInstance is never
+    /// lost.
+    /// </summary>
+    /// <returns>True if the given instance was installed and has been removed; otherwise false.</returns>
+    public static bool ClearSpiInstance(IHsLdpSpi spi)
+    {
+        return spi is not null &&
+            ReferenceEquals(Interlocked.CompareExchange(ref _spiInstance, null, spi), spi);
     }
 
     #region Function Pointer Callback Implementations
